When a cached promotional video cannot be prepared, because the file is corrupt, in an unsupported format or simply never finishes loading, the video coroutine in the ads base class waits forever. The ad is left with an untouched, possibly blank image, and nothing tells the banner or interstitial that the video failed. Preparation should give up when the player reports an error or after a configurable time limit. A failed video should then be stopped and hidden by default. Subclasses need a way to react, for example by showing a fallback.

`ReadVideo` checks that the file exists and gets or adds the audio source and raw image. It routes audio, sets the URL and calls `Prepare`. Then it polls once per frame while the player exists and `isPrepared` is false. Only a destroyed player ends that wait early. The only way out besides destruction is `isPrepared` becoming true. That never happens when preparation fails. Unity's `VideoPlayer` reports preparation failures through its `errorReceived` event. It does not report them through `isPrepared`, and this code never listens to that event. A corrupt or unsupported file therefore leaves the coroutine spinning once a frame for the life of the object. `actionForInter` is never invoked, and the raw image keeps whatever texture and tint it had before.

Take a file that exists but holds garbage. Today `CheckFile` passes, `Prepare` is called, and the player raises `errorReceived` with a message describing the failure. `isPrepared` stays false. The loop never exits, `image.texture` is never assigned, and an interstitial that waits on its callback waits indefinitely. A file that never finishes loading behaves the same way, even with no error raised. In both cases the user sees a stale or empty rectangle and the ad logic cannot tell that anything went wrong.

I want the wait to end in three ways besides success: the player is destroyed (kept as it is), the player reports an error, or a time limit passes. The time limit belongs in a serialized field next to `title` so each prefab can tune it. I give it a default of 10 seconds. A value of zero or less disables the limit for anyone who wants today's unbounded wait while still getting error detection. Adding a new serialized field with a default does not disturb existing prefabs. They simply pick up the default.

For the elapsed time I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. Interstitials commonly pause the game by setting the time scale to zero. A scaled clock would then never advance and the timeout would never fire, which is exactly the hang I am trying to remove. Real time measures how long the player has actually been trying.

The error is captured by subscribing a lambda to `errorReceived` that stores the message in a local `error` string. The subscription has to happen before `Prepare`, so an error raised early in preparation is not missed. After the wait the handler is unsubscribed, but only when the player still exists. If the player was destroyed there is nothing to unsubscribe from and the coroutine leaves as before. The loop condition gains `error == null`. Inside, a timeout check sets `timedOut` and breaks before yielding. If the player becomes prepared and reports an error in the same frame, the error check after the loop wins. A player that raised an error is not something I want to show.

On failure the coroutine calls a new protected virtual `OnVideoFailed(VideoPlayer, string)` and ends. It receives the player's message, or a message saying preparation timed out after the configured number of seconds. A virtual hook fits better than a second callback parameter on `ReadVideo`. Adding a parameter would force every call site to change. Today one subclass passes `false, null` and another passes its interstitial action, and both must keep compiling and behaving identically. The hook also lets a subclass decide what failure means for it. An interstitial probably wants to run its close or continue logic. A square banner might want to show only its texts.

The default `OnVideoFailed` logs a warning through `Debug.LogWarning`, which already ships with `UnityEngine`, and calls a new protected `StopVideo`. `StopVideo` stops the player, stops the audio source if there is one, drops the image's texture and sets the image colour to clear. The clear colour matters. `ReadVideo` sets the image to white only when it shows a texture. A raw image with no texture and a white or default tint draws a solid block, which looks worse than nothing. `StopVideo` deliberately looks components up with `GetComponent` instead of `RetrieveSources`, because stopping a video should never add components to an object. It also returns early for a null player, so subclasses can call it freely when they tear an ad down.

I leave the missing-file branch alone. Its comment promises that the player is untouched and the callback is not invoked. Routing it through `OnVideoFailed` would change what current subclasses get in that case, and that is not what this work is about. The success path also stays the same: the callback runs, then the texture and white tint are applied, then `Play` and optionally the audio source start. I only tighten the comment above the callback to say it runs after preparation succeeds, since it no longer runs after every end of preparation.

Take a valid file that prepares in half a second with the default limit. The loop exits on `isPrepared` with `error` null and `timedOut` false. The handler is unsubscribed, and `actionForInter`, the texture assignment, the white tint and `Play` run exactly as they do today. Take the corrupt file instead. The loop exits in the frame after `errorReceived` fires. `OnVideoFailed` receives the player's message, the image is cleared and the coroutine ends, instead of polling forever.

One edge case remains. If a caller stops the coroutine with `StopCoroutine` mid-wait, the handler stays subscribed to the player. It only writes to a local string that nothing reads any more, so the cost is negligible. Errors raised during playback, after preparation, are outside this change. The handler is removed once preparation is over, so playback behaviour stays as it is.

A test should pin down four things. A player that raises `errorReceived` during preparation leads to exactly one `OnVideoFailed` call with that message and no callback invocation. A player that never prepares fails after `prepareTimeout` even with the time scale at zero. A `prepareTimeout` of zero waits without limit. A normally prepared video still invokes the callback before `Play`, with the image texture set and the tint white. A subclass override of `OnVideoFailed` should be checked to run instead of the default hiding.

@@ -15,6 +15,13 @@
     {
         [SerializeField]
         protected Text title = null;
+
+        /// <summary>
+        /// How long, in real seconds, a video may take to prepare before it is treated as failed.
+        /// Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        protected float prepareTimeout = 10f;
 
         /// <summary>
         /// Change the campaign text
@@ -64,7 +71,48 @@
         }
 
         /// <summary>
-        /// Prepare and play a stored video
+        /// Stop a video and hide the image it was drawn on
+        /// </summary>
+        /// <param name="videoPlayer">The video component</param>
+        protected void StopVideo(VideoPlayer videoPlayer)
+        {
+            if (videoPlayer == null)
+            {
+                return;
+            }
+
+            // Components are only looked up here; stopping never adds anything to the object.
+            videoPlayer.Stop();
+            AudioSource audioSource = videoPlayer.GetComponent<AudioSource>();
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+            }
+
+            RawImage image = videoPlayer.GetComponent<RawImage>();
+            if (image != null)
+            {
+                image.texture = null;
+                // Clear hides the empty image instead of leaving a solid block.
+                image.color = Color.clear;
+            }
+        }
+
+        /// <summary>
+        /// Called when a stored video fails or takes too long to prepare. By default the video is
+        /// stopped and hidden; override to show a fallback instead
+        /// </summary>
+        /// <param name="videoPlayer">The video component</param>
+        /// <param name="reason">The error reported by the player, or the timeout</param>
+        protected virtual void OnVideoFailed(VideoPlayer videoPlayer, string reason)
+        {
+            Debug.LogWarning("CrossPromotion: video could not be prepared (" + reason + ")");
+            StopVideo(videoPlayer);
+        }
+
+        /// <summary>
+        /// Prepare and play a stored video. If preparation reports an error or exceeds the
+        /// timeout, OnVideoFailed is called instead of playing
         /// </summary>
         /// <param name="videoPlayer">The video component</param>
         /// <param name="path">The location of the video</param>
@@ -86,13 +134,28 @@
             // Audio is routed before Prepare because track settings take effect when the player
             // prepares.
             AssignAudio(videoPlayer, audioSource, withSound);
+
+            // A preparation error is only reported through this event; without it the wait below
+            // would never end.
+            string error = null;
+            VideoPlayer.ErrorEventHandler onError = (player, message) => error = message;
+            videoPlayer.errorReceived += onError;
+
             videoPlayer.url = path;
             videoPlayer.Prepare();
 
             // Preparation is asynchronous, so this polls once per frame until the texture exists.
-            // A destroyed player also ends the wait, and the coroutine.
-            while (videoPlayer != null && !videoPlayer.isPrepared)
+            // A destroyed player also ends the wait, and the coroutine. An error or the timeout
+            // end the wait too; real time is used so a paused game does not stall the timeout.
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
+            while (videoPlayer != null && !videoPlayer.isPrepared && error == null)
             {
+                if (prepareTimeout > 0f && Time.realtimeSinceStartup - startTime >= prepareTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
             }
             if (videoPlayer == null)
@@ -100,8 +163,15 @@
                 yield break;
             }
 
-            // The callback runs after preparation ends, before the texture is shown and playback
-            // starts.
+            videoPlayer.errorReceived -= onError;
+            if (error != null || timedOut)
+            {
+                OnVideoFailed(videoPlayer, error ?? "preparation timed out after " + prepareTimeout + " seconds");
+                yield break;
+            }
+
+            // The callback runs after preparation succeeds, before the texture is shown and
+            // playback starts.
             actionForInter?.Invoke();
 
             image.texture = videoPlayer.texture;
